The column attack applies its damage after the skill's fixed delay, however long the projectiles take to travel. With a slow projectile or a short delay, enemies can be hurt before anything reaches them. Let a scene opt in to holding the damage until the projectiles are due to land, with today's timing as the default.

Each projectile gets a linear tween whose duration, time2, is its distance to the end point divided by the skill's speed. The damage coroutine is started with fiveSkillData.spaceTime alone, and the comment above that call says outright that arrival is not considered. The two durations come from separate numbers, so nothing keeps them in step. A skill whose spaceTime is shorter than its travel time shows the damage while the projectiles are still in flight.

I want this as a public bool on the component, off by default, because existing skills may have been tuned around the current delay. SoldierEffectManager calls init with type 13, and neither that call nor its timing has to change. When the option is on, I take the larger of spaceTime and the longest time2, so spaceTime still works as a minimum. Applying damage from the tween's oncomplete callback is the obvious alternative, but that fires once per projectile, while the damage goes out once for the whole target list. I would then need to count arrivals, whereas the durations are already computed in the loop.

Take a distance of 6, a speed of 3 and a spaceTime of 0.5. The tween lasts 2 seconds and damage is scheduled at 0.5 today; with the option on it is scheduled at 2, and with it off it stays at 0.5. If spaceTime is 3 instead, damage is scheduled at 3 in either mode, a second after arrival.

The wait and the tween are separate timers, so I expect them to finish at about the same moment, not in a guaranteed order within a frame. A speed of zero over a real distance gives an infinite travel time, so the option only makes sense for skills with a positive speed; with it off, that value never reaches the damage delay. A test should pin down the delay in both modes for a short and a long spaceTime, and use columns of unequal length to confirm that the slowest one decides. It should also check that damage is still applied only once.

@@ -4,7 +4,8 @@
  * ArrayList kept on the soldier's ParamManager, subscribes to the soldier's completion event and
  * starts the "attack" clip. When the clip ends, AttackCompleteHandler2 unsubscribes, pools the
  * soldier, tells SoldierEffectManager to update and hands the ArrayList to Path2. Path2 tweens
- * each projectile to its end point and applies damage once after the skill's spaceTime delay.
+ * each projectile to its end point and applies damage once after the skill's spaceTime delay, or
+ * when the slowest projectile is due to arrive if damageOnArrival is set and that is later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public class effect2 : MonoBehaviour {
 	public static effect2 s_Instance;
+
+	/// <summary>
+	/// When set, damage waits for the slowest projectile's travel time if that is longer than the
+	/// skill's spaceTime. Needs a skill speed above zero.
+	/// </summary>
+	public bool damageOnArrival = false;
+
 	void Awake(){
 		s_Instance = this;
 	}
@@ -80,6 +88,7 @@
 			List<Vector3> points = arrList[6] as List<Vector3>;
 			int attack = (int)arrList [3];
 			int half = points.Count / 2;
+			float damageDelay = fiveSkillData.spaceTime;
 			// Points come in pairs: index i is a start and i + 1 its end, so 14 points give 7
 			// projectiles.
 			for (int i = 0; i < points.Count; i+=2) {
@@ -90,12 +99,16 @@
 				// Linear travel time is distance over speed, e.g. 6 units at speed 3 takes 2
 				// seconds.
 				float time2 = Vector3.Distance (Path2Models.transform.position, points [i + 1]) / (fiveSkillData.speed);
+				if (damageOnArrival && time2 > damageDelay) {
+					damageDelay = time2;
+				}
 				iTween.MoveTo (Path2Models, iTween.Hash ("time", time2, "position", points [i + 1], "oncomplete", "onMoveAim13", "oncompletetarget", this.gameObject, "oncompleteparams", obj2, "easeType", iTween.EaseType.linear));
 
 			}
 			DDPLogic.s_Instance.SceneShake.PlayShake (ShakeType.ShakeMax);
-			// Damage is timed by spaceTime, not by projectile arrival.
-			StartCoroutine (Path13Effect (fiveSkillData.spaceTime, listStr, fiveSkillData, attack));
+			// Damage is timed by spaceTime, stretched to the longest travel time only when
+			// damageOnArrival is set.
+			StartCoroutine (Path13Effect (damageDelay, listStr, fiveSkillData, attack));
 		}
 
 	}
